On the import page, clicking import clears the progress list and sends the request, and after that the page depends entirely on progress events arriving. If none ever comes, the user is told nothing. The progress bar also keeps the last value of the previous run, so a dead start can look like a live one.

Warn the user once when an import has brought no progress within 30 seconds, giving the start time and the number of stores. The bar should return to zero when an import starts. The warning must not appear once progress has arrived, after leaving the page, or when starting failed with an error.

The click handler clears hubProgressDto, builds its parameters and calls EntradaDadoImportar on the hub client service. Whatever that call returns is not used. The comment above it says that progress comes back through the ReturnProgress subscription, so from that moment OnProgress is the page's only source of news about the run.

That leaves a gap between a call that returns normally and a run that really begins. The catch block covers an exception thrown directly by the call, and it does so with a toast. A request that is sent and never picked up throws nothing here. The user sees an empty list and has to guess whether the import is slow or never started.

The bar makes the guess harder. OnProgress copies the Index of each event into ProgressValue, but the click handler clears only the list. Suppose the previous run ended on an event with Index 80. After the next click the list is empty while ProgressValue is still 80, and it stays there until a new event arrives. Silence then looks like an import that is well under way, so returning the value to zero belongs to the same need.

The signal I can trust is the first progress event. I want a wait that begins with the import and ends at that event, with a warning if the time runs out first. I do not want to watch for silence later in the run, because these lines give no sign of completion. OnProgress reads only Index and knows no total, so a finished import and a stalled one would look alike, and every successful run would end in a false alarm.

Awaiting the service call is the other route the code suggests. The handler is synchronous and ignores any result, and even a completed send would probably prove only that the request left the page. Work on the other side happens later: I know that the sync project's MainHostedService awaits an Importar call of its own. A wait tied to the first event covers both a lost request and an idle worker, without relying on a return type I would have to check.

For the wait itself I use Task.Delay with a CancellationTokenSource kept in a field. The field being set means that an import is still waiting for its first event. One helper clears the field, cancels and disposes the source, and every way of ending the wait goes through it. Another helper starts a wait and first ends any earlier one, so two quick clicks leave only the later import able to warn.

Order matters in the click handler. I start the wait just before calling the service, not after it. If an event came in on another thread between the call and a later start, it would find nothing to end, and the warning would appear despite real progress. Starting first closes that window, at the price that the catch block must end the wait when the call throws. Otherwise the user would get the error toast and, 30 seconds later, a second message about an import already known to have failed.

There is a narrower race at the other end. The delay may finish and its continuation may be queued when an event is handled first. Cancelling a completed delay has no effect, so cancellation alone is not enough. After the delay the method therefore checks that the field still holds its own source, and leaves quietly if it does not. The same check protects a newer import from a warning that belongs to an older one.

Take three stores imported at 10:15:00, with no event afterwards and 80 left on the bar. Under the present lines the list empties, the bar value stays at 80 and nothing more happens. Under the new lines the value drops to 0 at the click, and at about 10:15:30 one toast says that no progress was received in 30 seconds for the import started at 10:15:00 with 3 loja(s). It asks the user to verify before starting another.

Now take the same import with a first event of Index 5 after four seconds. Today ProgressValue becomes 5 and the event is added to the list. With the change both still happen, and OnProgress ends the wait before doing anything else, so no toast follows. If that event comes after 40 seconds instead, the warning has already been shown, but the import is untouched and the event still reaches the bar and the list. That is why the text says to check whether the import began and does not claim that it failed.

Leaving the page has to end the wait as well. Dispose removes the ReturnProgress handler, so from then on the component cannot learn that progress arrived, and any warning would be unfounded. Ending the wait there also keeps a pending delay from calling into a component that is gone. A cancelled wait is a normal outcome, so its exception is swallowed, while any other exception gets the same style of error toast as the rest of the page.

The store count and the start time are taken when the wait begins, because the user can change the selection during those 30 seconds and the message should describe the import that was sent. I leave the period out, since its type and a suitable format would need checking. The toast uses the danger level, which the neighbouring error toasts already use; a milder level may exist, but I would have to confirm it before relying on it.

One limit remains. Nothing in OnProgress ties an event to a particular run, so a late event from an earlier import would end the wait of the new one. That costs a missing warning, never a false one, and the page already mixes such events into the list. The 30 seconds are a judgement, kept in one named value so that it is easy to tune if the worker normally takes longer to report.

A test should pin down that a run without events gives exactly one warning with the right count, and that an event inside the limit gives none. It should also cover a second click while the first import is waiting, which must yield a single warning for the second, and disposal or a throwing service call, after which no warning may follow. Finally, ProgressValue must be zero right after a valid click and unchanged when validation rejects the form, because the reset sits inside the validated branch.

@@ -2,9 +2,10 @@
  * Blazor page where the user picks stores, a period and import options, and starts an import
  * through the hub client service. It then shows the progress that service reports back. On init it
  * subscribes to hub state changes and progress events and loads the store list. Dispose removes
- * both subscriptions. Each progress event updates a numeric value and is added to an observable
- * list, which is cleared whenever a new import starts. Errors are shown as toasts that name the
- * event where they occurred.
+ * both subscriptions and ends any wait for progress. Each progress event updates a numeric value
+ * and is added to an observable list; a new import resets the value to zero and clears the list.
+ * An import that brings no progress event within a fixed time raises one warning toast. Errors are
+ * shown as toasts that name the event where they occurred.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Enums;
@@ -41,6 +42,12 @@
         private double ProgressValue { get; set; }
         private bool progressBar;
 
+        // How long an import may stay without its first progress event before the user is warned.
+        private static readonly TimeSpan TempoEsperaProgresso = TimeSpan.FromSeconds(30);
+
+        // Set only while an import is still waiting for its first progress event.
+        private CancellationTokenSource? esperaProgresso;
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -84,6 +91,9 @@
 
         private void OnProgress(HubProgressDTO _hubProgressDto)
         {
+            // Any event shows that the import is running, so the warning is no longer needed.
+            EncerrarEsperaProgresso();
+
             // The bar shows the Index of the latest event. Earlier events stay in hubProgressDto
             // until the next import starts.
             ProgressValue = _hubProgressDto.Index;
@@ -128,15 +138,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts waiting for the first progress event of an import. The wait of an earlier import
+        /// is dropped, so only the latest one can raise the warning.
+        /// </summary>
+        private void IniciarEsperaProgresso()
+        {
+            EncerrarEsperaProgresso();
+
+            esperaProgresso = new CancellationTokenSource();
+
+            // The store count is taken now because the selection can change during the wait.
+            _ = AvisarSemProgresso(esperaProgresso, entradaDadoImportarDto.LojasId!.Count());
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one, without warning the user.
+        /// </summary>
+        private void EncerrarEsperaProgresso()
+        {
+            var espera = esperaProgresso;
+            esperaProgresso = null;
+
+            espera?.Cancel();
+            espera?.Dispose();
+        }
+
+        /// <summary>
+        /// Shows one warning toast if the given wait is still the current one when the time runs
+        /// out. The import itself is not touched, and later progress events are handled as usual.
+        /// </summary>
+        private async Task AvisarSemProgresso(CancellationTokenSource espera, int quantidadeLojas)
+        {
+            var inicio = DateTime.Now;
+
+            try
+            {
+                await Task.Delay(TempoEsperaProgresso, espera.Token);
+
+                // The delay may finish just before an event or a new import ends this wait; in
+                // that case cancelling came too late and the warning must be skipped here.
+                if (!ReferenceEquals(esperaProgresso, espera))
+                    return;
+
+                EncerrarEsperaProgresso();
+
+                _notificationAppService.ShowToast("Atenção", $"Nenhum progresso foi recebido em {TempoEsperaProgresso.TotalSeconds} segundos para a importação iniciada às {inicio:HH:mm:ss} ({quantidadeLojas} loja(s)).<br>Verifique se a importação começou antes de iniciar outra.", EToastLevel.danger);
+            }
+            catch (OperationCanceledException)
+            {
+                // Normal end of the wait: progress arrived, another import started, the start
+                // failed or the page was left.
+            }
+            catch (Exception e)
+            {
+                _notificationAppService.ShowToast("Erro", $"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> AvisarSemProgresso", EToastLevel.danger);
+            }
+        }
+
         private void BtImportarClick()
         {
             try
             {
                 if (ValidarCustom())
                 {
-                    // Clears the previous run's entries so the list shows only this import's
-                    // progress.
+                    // Clears the previous run's entries and value so the list and the bar show
+                    // only this import's progress.
                     hubProgressDto.Clear();
+                    ProgressValue = 0;
 
                     var parametros = new ParametroHubFilter() { 
                         LojasId = entradaDadoImportarDto.LojasId!,
@@ -150,11 +219,15 @@
 
                     // Progress for this run comes back through the ReturnProgress subscription
                     // made in OnInitializedAsync.
+                    // The wait starts before the call so that not even an immediate event is missed.
+                    IniciarEsperaProgresso();
                     _hubClientAppService.EntradaDadoImportar(parametros);
                 }
             }
             catch (Exception e)
             {
+                // The start failed and is reported here, so no progress is expected any more.
+                EncerrarEsperaProgresso();
                 _notificationAppService.ShowToast("Erro", $"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> BtImportar", EToastLevel.danger);
             }
         }
@@ -163,6 +236,9 @@
         {
             _hubClientState.OnChange -= StateHasChanged;
             _hubClientAppService.ReturnProgress -= OnProgress;
+
+            // Without the subscription the page cannot see progress, so it must not warn either.
+            EncerrarEsperaProgresso();
         }
     }
 }
